Owned stage entries in the store list ignore three things that owned costume entries already honour. A pending sale (nextQuery) still shows the plain sell text. A custom validity string (byh) is never displayed. An unregistered or negative childLock leaves the sell button usable instead of masking it, even though the stage layout clears the mask before it branches. Owned stages with a count should follow the costume rules for the sale text, the byh override with its tinted overlay, and the button mask, so the two lists agree. The not-owned and bup cases stay as they are.

SetStageLayout and SetCostumeLayout sort an entry into the same three cases: a zero dataCount, an item code that is a key of the per-type dictionary, or an owned entry with a count. For costumes, the owned-with-count branch does more than show the number. If itemBox.nextQuery is set, the button text becomes ITEM_SELL_SALE. If itemBox.byh is set, that string replaces the validity text and the overlay takes a different tint, Color32(0x77, 0x00, 0xff, 0xb4), with the text at x -502.5. After SetIconMark, any childLock below 1 masks the button through ButtonMask(parentTransform, true).

The stage version of that branch does none of this. It always writes ITEM_SELL into sellLabel. It picks the validity text only from childLock, with VALIDITY_UNREGISTERED for 0 and VALIDITY_DAYS with the value otherwise. It always uses the dark 0x64 overlay and never masks anything. Yet before branching, SetStageLayout calls ButtonMask(parentTransform, false) just as the costume layout does. Clearing a mask that nothing in the method ever sets points to an unfinished port of the costume logic, not a deliberate difference. An owned stage that is on sale, or that carries its own validity string, shows misleading text today. An unregistered owned stage offers a live sell button where the costume list would mask it.

I plan to rewrite the stage owned-with-count branch so it matches the costume branch in those three respects. I will keep the parts where stages already differ on purpose. The childLock texts stay as they are for stages: 0 shows VALIDITY_UNREGISTERED and every other value shows VALIDITY_DAYS with that value. The costume layout has a separate DESC_ONLY band for 1 to 10. I do not carry that over, because it changes the visible text for existing stage entries and the task does not ask for it.

I considered folding both owned-with-count branches into one shared helper that both layouts call. The widgets play different roles under the same child names. In the stage layout, ObtainLabel is the count (sellNumber), Sell is the validity label (obtainLabel), and ObtainLabelSprite is curtainSprite. On top of that, the childLock texts differ. A helper would need a long parameter list plus a switch for the text rules, and it would be harder to read than two parallel branches. Writing the stage branch in the same shape as the costume branch keeps each layout readable on its own, and it makes the correspondence obvious side by side.

The nextQuery check replaces the single ITEM_SELL assignment with an if/else: ITEM_SELL_SALE when nextQuery is not null, ITEM_SELL otherwise. This is the same test the costume branch uses.

The byh check wraps the existing childLock text selection. When byh is not null, the overlay colour becomes the 0x77, 0x00, 0xff, 0xb4 tint. obtainLabel.text becomes byh and obtainLabel moves to (-502.5, 97, 0), the costume values for that case. When byh is null, the dark 0x64 colour, the childLock texts and the (-501, 97, 0) position stay as they are today. The overlay scale of (1, 0.8, 1) and its position of (131, 22, 0) are the same in both cases, so I set them once after the if/else. At the moment the colour is set between the scale and the position. Moving it ahead of them is harmless, because each property is written once before the entry is drawn. The enabling of obtainLabel, colorSprite, curtainSprite and sellNumber, the blue lineDown sprite and the disabled N label all stay as they are.

The mask goes after the existing SetIconMark(ro, itemBox.lastColor) call. It uses the same test as the costume layout, childLock < 1, and applies whichever validity text was chosen. This covers a zero childLock and also a negative one. A negative childLock keeps its VALIDITY_DAYS text with the negative value, as today, but the button is now masked. The mask lands on parentTransform, the parent of sellLabel, which is the same transform the method already clears at the start. So the clear-then-set pattern now works the way it does for costumes: an entry reused for a different stage starts unmasked and is masked only if its own data calls for it.

I do not touch the bup branch. Its equip case picks orange or blue by childLock <= 10 and never masks. That branch has a comment saying no button mask is applied anywhere in the method. Once the owned-with-count branch can mask, that comment is false, so I reword it to say that this branch applies no mask and that only the owned-with-count branch does. I also add a line to the comment before the initial ButtonMask(parentTransform, false) saying which stage entries get masked again. I extend the summary of SetStageLayout and the file header so they describe the shared rules for owned entries.

Here is an example. Take a stage with dataCount 2, nextQuery set, byh "limited", childLock 0. Today it shows ITEM_SELL, VALIDITY_UNREGISTERED at (-501, 97, 0) over the dark 0x64 overlay, with the button unmasked. After the change it shows ITEM_SELL_SALE and "limited" at (-502.5, 97, 0) over the 0x77/0xff tint, and the button is masked because childLock is below 1.

A second example is a stage with dataCount 1, nextQuery null, byh null, childLock 30. Today it shows ITEM_SELL, VALIDITY_DAYS with 30, the dark overlay, and no mask. After the change the result is identical, because neither new test fires and 30 is not below 1. Most ordinary owned stages look exactly as they do now.

Edge cases, starting with the other two branches. An entry with dataCount 0 never reaches this branch, so its PREVIEW texts and unmasked state are unchanged. A bup entry is also untouched, including its bBoxPurchaced flag and its 365-day handling of O. In the owned branch, byh and nextQuery are independent, so an entry can have the sale text together with either the custom string or the childLock text. An empty byh string counts as set, because the test is against null, the same as for costumes. It would show an empty validity line over the tinted overlay.

Callers reach this code through SetStageOffset, which the period and slot code calls for each stage entry. The signatures do not change, and SetStageOffset still calls SetStageLayout last. Nothing outside the method needs to change. The ItemBOX members I read (nextQuery, byh, childLock) are the ones the costume layout already reads. TextDescInfo.ITEM_SELL_SALE is already in use in this class.

A test should pin down several things. Owned stages with nextQuery show ITEM_SELL_SALE, and those without it show ITEM_SELL. byh replaces the validity text and sets the tinted colour and the -502.5 position. Without byh, the childLock texts and the -501 position stay as before. The mask is applied exactly when childLock is 0 or negative and is cleared for a later entry with a positive childLock. A regression case should confirm that an owned stage with childLock 30 and no nextQuery or byh produces the same widgets as before.

@@ -3,6 +3,8 @@
  * positions and visibility on widgets found by name under the entry's GameObject. Each layout
  * method sorts an entry into one of three cases: dataCount is zero, the item code is a key of a
  * per-type dictionary (buo for costumes, bup for stages), or anything else, which shows the count.
+ * In that last case both layouts switch the button to the sale text when nextQuery is set, show
+ * byh as the validity text when it is set, and mask the button when childLock is below 1.
  * SetStageOffset wires up a stage entry's fixed parts and then calls SetStageLayout. PreviewStage
  * stores propStoreToken in bwk before loading another stage so RevertStage can load it back. The
  * child-name tables bxv and bxw are built lazily on first use and kept for later calls.
@@ -377,7 +379,9 @@
     /// Same three-case layout as SetCostumeLayout but for stages: it uses its own table bxw, checks
     /// bup instead of buo, and shares buq for expirations. The same child names map to different
     /// roles here: ObtainLabel is the count (sellNumber), ObtainLabelSprite is curtainSprite, and
-    /// Sell holds the validity text (obtainLabel).
+    /// Sell holds the validity text (obtainLabel). Owned stages with a count follow the costume
+    /// rules for the sale button text, the byh validity override and the childLock button mask,
+    /// but keep their own childLock texts.
     /// </summary>
     private void SetStageLayout(GameObject rStage, ItemBOX itemBox)
     {
@@ -445,7 +449,8 @@
         }
 
         // Unlike the costume layout, O is always switched on here. Only the 365-day case below
-        // hides it again.
+        // hides it again. The mask cleared next is set again only for owned stages with a count
+        // whose childLock is below 1.
         o.gameObject.active = true;
         Transform parentTransform = sellLabel.transform.parent;
         Item.ButtonMask(parentTransform, false);
@@ -533,8 +538,8 @@
                 n.text = GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.ITEM_CLEAR_PREVIEW);
                 dropLine.enabled = true;
                 // Example: childLock 10 or less, including 0, gives the orange clear-buy button,
-                // and 11 or more gives the blue buy button. No button mask is applied in this
-                // method.
+                // and 11 or more gives the blue buy button. This branch applies no button mask;
+                // only the owned-with-count branch below does.
                 if (itemBox.childLock <= 10)
                 {
                     sellLabel.text = GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.ITEM_CLEAR_BUY);
@@ -561,6 +566,8 @@
         }
         else
         {
+            // Owned with a count, handled like the costume layout: nextQuery selects the sale
+            // text, byh overrides the validity text and overlay tint, and childLock below 1 masks.
             sellNumber.text = itemBox.dataCount.ToString();
             if (itemBox.nameEnabled == 0)
             {
@@ -572,20 +579,39 @@
             }
             sellNumber.transform.localPosition = new Vector3(0f, 20.7f, 0f);
             sellNumber.transform.localScale = new Vector3(0.85f, 0.8f, 1f);
-            sellLabel.text = GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.ITEM_SELL);
-
-            if (itemBox.childLock == 0)
-            {
-                obtainLabel.text = GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.VALIDITY_UNREGISTERED);
-            }
-            else
-            {
-                obtainLabel.text = GlobalData.ResultTextLoad.GetTextPlural(TextDescInfo.VALIDITY_DAYS, itemBox.childLock);
+            if (itemBox.nextQuery != null)
+            {
+                sellLabel.text = GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.ITEM_SELL_SALE);
+            }
+            else
+            {
+                sellLabel.text = GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.ITEM_SELL);
+            }
+
+            // When byh is set, its string is the validity text over the same translucent tint the
+            // costume layout uses. Otherwise the text comes from childLock: 0 shows
+            // VALIDITY_UNREGISTERED and any other value VALIDITY_DAYS with that value.
+            if (itemBox.byh != null)
+            {
+                colorSprite.color = new Color32(0x77, 0x00, 0xff, 0xb4);
+                obtainLabel.text = itemBox.byh;
+                obtainLabel.transform.localPosition = new Vector3(-502.5f, 97f, 0f);
+            }
+            else
+            {
+                colorSprite.color = new Color32(0x00, 0x00, 0x00, 0x64);
+                if (itemBox.childLock == 0)
+                {
+                    obtainLabel.text = GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.VALIDITY_UNREGISTERED);
+                }
+                else
+                {
+                    obtainLabel.text = GlobalData.ResultTextLoad.GetTextPlural(TextDescInfo.VALIDITY_DAYS, itemBox.childLock);
+                }
+                obtainLabel.transform.localPosition = new Vector3(-501f, 97f, 0f);
             }
             colorSprite.transform.localScale = new Vector3(1f, 0.8f, 1f);
-            colorSprite.color = new Color32(0x00, 0x00, 0x00, 0x64);
             colorSprite.transform.localPosition = new Vector3(131f, 22f, 0f);
-            obtainLabel.transform.localPosition = new Vector3(-501f, 97f, 0f);
             obtainLabel.enabled = true;
 
             colorSprite.enabled = true;
@@ -596,6 +622,12 @@
             // Sets the icon mark from lastColor. The other two branches keep the neutral mark set
             // before branching.
             SetIconMark(ro, itemBox.lastColor);
+            // As in the costume layout, a childLock of zero or below masks the button, whichever
+            // validity text was chosen above.
+            if (itemBox.childLock < 1)
+            {
+                Item.ButtonMask(parentTransform, true);
+            }
         }
     }
 }
